Quickly clicking twice on the plus/minus expander of an action that has other actions beneath it counts as a double click on the node and launches that action. Folding or unfolding a branch should never run anything; double clicks elsewhere on the row must keep working.

The double click handler checks one thing only, that the button is the left one, and then hands e.Node to ExecuteNode. WinForms raises NodeMouseDoubleClick for the whole row of a node, including the small plus/minus glyph in front of it. Someone who opens a branch and closes it again at once therefore produces a double click on that node. For a plain folder this is probably harmless, since there is no link to run. A node can probably be both an action and a parent, though, when one menu path continues another, and there the fold gesture starts the action unasked.

The event arguments carry the button and the position but not the part of the row that was hit, so the handler has to ask the tree. TreeView.HitTest takes the same client coordinates that e.Location holds and reports PlusMinus for the glyph. I prefer this to refusing double clicks on every node with children, because that would make a parent action impossible to start with the mouse. I also exclude only the glyph and leave the indent and the space beside the text as they are, as those clicks do not fold anything by themselves.

Take a left double click whose hit location is PlusMinus: today the button test passes and ExecuteNode is called, while with the extra condition nothing is called. With the location Label or Image, both versions call ExecuteNode with the same node. A right double click is rejected in both, and since the button is tested first, no hit test is made for it.

The opening comment says that a left double click runs the chosen node's link, so it needs the exception spelled out. The main form only creates the control and calls RefreshItems, which this leaves alone. A test should pin down a parent action: a double click on its glyph runs nothing, one on its text runs it once.

@@ -5,8 +5,9 @@
  * action link to ActionsTreeBuilder. The builder turns path segments into folder nodes and gives
  * each action node its link, tooltip and icon. Icons are appended to the image list while the tree
  * is built, so the nodes and the image list must be cleared together. The finished tree is sorted
- * and expanded level by level. A left double click or Enter runs the chosen node's link, and
- * failures go to ErrorHandlingManager.
+ * and expanded level by level. A left double click or Enter runs the chosen node's link, but a
+ * double click on the plus/minus expander of a node runs nothing. Failures go to
+ * ErrorHandlingManager.
  */
 using System;
 using System.Collections;
@@ -186,9 +187,19 @@
 
         private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only a left-button double click runs an action.
-            if (e.Button == MouseButtons.Left)
+            // Only a left-button double click runs an action. The event also comes for two quick
+            // clicks on the expander, where the user just folds or unfolds the branch.
+            if (e.Button == MouseButtons.Left && !IsOnExpander(e.Location))
                 ExecuteNode(e.Node);
+        }
+
+        /// <summary>
+        /// Whether the point (in client coordinates of the tree) lies on the plus/minus glyph of a
+        /// node.
+        /// </summary>
+        private bool IsOnExpander(Point location)
+        {
+            return _Tree.HitTest(location).Location == TreeViewHitTestLocations.PlusMinus;
         }
 
         private void Tree_KeyDown(object sender, KeyEventArgs e)
